A value range can only describe a class with a limit at both ends. Renderers often need a first or last class such as "everything below 10" or "100 and up". Today that means inventing an artificial limit, and an end left unset is silently compared against the type's default value. Let either end of a range be declared open, so that it places no limit on the values that map. Open ends must survive the JSON round trip, where an open end carries no limit value. Ranges that declare no open end must map, identify and serialize as they do now.

MapsToValue always compares the incoming value with minValue and, if that check passes, with maxValue. Every branch of the switch joins the two comparisons with a logical and, and the Bounds setting only decides whether equality counts at each end. No setting says that an end should not be tested at all, so a class like "below 10" has no direct expression.

The existing comment admits the consequence: both bounds must be set before use. Take a ValueRange of int with MaxValue 10, MinValue never assigned and the default Bounds of Lower. MinValue is then 0, so for the value -5 the first comparison is negative and the method returns false. The author meant "below 10" and got "from 0 up to but not including 10", without any error to point at the mistake.

The top end is worse. With MinValue 100 and MaxValue unassigned, the value 250 passes the first check and fails the second, because 250 is not less than 0. No integer satisfies both conditions, so the class never matches anything.

Using the extreme of the type as a stand-in limit is not a proper answer. With Lower, a MaxValue of int.MaxValue still excludes int.MaxValue itself. With doubles, Double.MinValue as a lower limit leaves out negative infinity. For strings there is no largest value to assign. T is only known to be IComparable<T>, so the class cannot find an extreme by itself either.

I could read a null bound as "no limit", but that only helps reference types, and it would change what a null bound means today, which is whatever T.CompareTo makes of it. Treating a default value as "not set" is worse still, since 0 is a perfectly good limit for an int range. So openness has to be stated explicitly, separately from the bound value, and it has to be off by default.

Extending RangeBounds is the other candidate. That type answers a different question, namely whether an end includes its limit, and mixing openness into it would multiply the combinations. It is also probably used outside this class. Two boolean properties, MinUnbounded and MaxUnbounded, keep the two ideas apart: an end is either open, or limited and then governed by Bounds. The property comments for MinValue and MaxValue should say that the value is ignored when its end is open.

With two independent switches, the four-way switch statement would need a guard inside every comparison. I prefer to work out first whether each limit is included, then test each limited end on its own. The minimum is included unless Bounds is None or Upper, and the maximum unless it is None or Lower. An unrecognised enum value therefore still gets the fully inclusive check. The minimum is still examined first, and a failure there still returns before the maximum is touched, so a range with two limits gives the same answers as before.

Running the earlier examples through this, the range with MaxValue 10 and MinUnbounded set returns true for -5, because the minimum is skipped and -5 compares below 10. The value 10 compares equal, Lower excludes the maximum, and the result is false, so a neighbouring range starting at 10 picks it up without overlap. With MinValue 100 and MaxUnbounded set, 250 maps, 100 maps, and 99 does not.

Two edge cases deserve a clear decision. If both ends are open, every value maps, a null reference included, because nothing is compared; that is the literal meaning of no limits. For double, NaN compares below every other number, so a range open only at the bottom accepts NaN, whereas a lower limit of an ordinary number rejects it. The class is generic and relies on CompareTo for its ordering, so I leave that to the ordering rather than special-casing one type.

Key needs attention because it is built from MinValue, MaxValue and Bounds. An open-bottomed range whose MinValue is still 0 would otherwise share its key with the ordinary range from 0 to 10, although the two map different values. I leave out the value of an open end and append a marker for it. The limited range keeps "0,10,Lower", while the open one gives ",10,Lower,minUnbounded". Dropping the ignored value also means that a leftover MinValue does not make two equivalent open ranges look different.

In ToJson, each end writes one property. For an open end I write the flag in place of the limit, because sending a leftover 0 as minValue would invite a reader to use it. The flag goes out as a string, in the same way that bounds is written through its ToString result. Ranges with two limits produce the same properties in the same order as now. Any client script that consumes open ranges probably has to learn the new entries, and that still has to be checked.

FromJson reads the flags before the limits. Since a limited end writes no flag, a missing entry has to mean limited, and the property is assigned either way; otherwise loading a limited range into an object that was open earlier would leave it open. Value creates a fresh ValueRange<T> and calls FromJson on it, so for that caller existing JSON gives limited ends as before. Convert.ToBoolean accepts both a real boolean and the text "True", which covers hand-written JSON as well as our own output.

The class is marked Serializable, so instances may already sit in binary form, for example in saved session state. The formatter can refuse older data when a type gains a field that the data lacks. Marking the two new fields with OptionalField avoids that, and the missing flags come up false, which is exactly the old meaning. This is the only reason for importing System.Runtime.Serialization.

Tests should pin the four Bounds settings at, just inside and just outside both limits, to show that limited ranges are untouched. Then come the open cases: -5 and 10 against an open bottom with maximum 10, and 99, 100 and 250 against an open top with minimum 100. I would also check that the keys of the open and limited ranges differ, that an open range survives ToJson and FromJson, and that loading JSON without flags into a previously open object makes it limited again.

@@ -2,10 +2,16 @@
 using System.Collections.Generic;
 using ESRI.ArcGIS.ADF.Web.Display.Symbol;
 
+using System.Runtime.Serialization;
 using System.Web.Script.Serialization;
 
 namespace ESRI.ArcGIS.ADF.Web.Display.Renderer
 {
+  /// <summary>
+  /// Maps all values that lie within a range. Each end of the range is either limited by
+  /// <see cref="MinValue"/> or <see cref="MaxValue"/>, or left open.
+  /// </summary>
+  /// <typeparam name="T">The type of the values to map.</typeparam>
   [Serializable()]
   public class ValueRange<T> : Value<T> where T : IComparable<T>
   {
@@ -16,6 +22,11 @@
     /// and [10,20) never both map the value 10.
     /// </summary>
     private RangeBounds bounds = RangeBounds.Lower;
+    // Optional, so that ranges serialized without these fields still load, with both ends limited.
+    [OptionalField]
+    private bool minUnbounded;
+    [OptionalField]
+    private bool maxUnbounded;
 
     /// <summary>
     /// Constructs a new instance of <see cref="ValueRange{T}"/> without setting any of the properties.
@@ -34,7 +45,7 @@
     }
 
     /// <summary>
-    /// Gets or sets the minimum bound of the range.
+    /// Gets or sets the minimum bound of the range. Ignored when <see cref="MinUnbounded"/> is true.
     /// </summary>
     public T MinValue
     {
@@ -43,12 +54,32 @@
     }
 
     /// <summary>
-    /// Gets or sets the maximum bound of the range.
+    /// Gets or sets the maximum bound of the range. Ignored when <see cref="MaxUnbounded"/> is true.
     /// </summary>
     public T MaxValue
     {
       get { return maxValue; }
       set { maxValue = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the range is open at its lower end, so that no value is too small
+    /// to map. The default is false.
+    /// </summary>
+    public bool MinUnbounded
+    {
+      get { return minUnbounded; }
+      set { minUnbounded = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the range is open at its upper end, so that no value is too large
+    /// to map. The default is false.
+    /// </summary>
+    public bool MaxUnbounded
+    {
+      get { return maxUnbounded; }
+      set { maxUnbounded = value; }
     }
 
     /// <summary>
@@ -58,21 +89,27 @@
     /// <returns>bool</returns>
     public override bool MapsToValue(T value)
     {
-      // The value is compared against both bounds, so MinValue and MaxValue must be set before
-      // use; for reference types, null bounds depend on how T.CompareTo handles null.
-      switch (bounds)
-      {
-        case RangeBounds.None:
-          return value.CompareTo(minValue) > 0 && value.CompareTo(maxValue) < 0;
-        case RangeBounds.Lower:
-          return value.CompareTo(minValue) >= 0 && value.CompareTo(maxValue) < 0;
-        case RangeBounds.Upper:
-          return value.CompareTo(minValue) > 0 && value.CompareTo(maxValue) <= 0;
-        case RangeBounds.All:
-        default:
-          // Unknown enum values fall through to the fully inclusive check.
-          return value.CompareTo(minValue) >= 0 && value.CompareTo(maxValue) <= 0;
-      }
+      // Unknown enum values get the fully inclusive check.
+      bool includeMin = bounds != RangeBounds.None && bounds != RangeBounds.Upper;
+      bool includeMax = bounds != RangeBounds.None && bounds != RangeBounds.Lower;
+
+      // The value is compared against the bound of each end that is not open, so that bound must
+      // be set before use; for reference types, null bounds depend on how T.CompareTo handles null.
+      if (!minUnbounded)
+      {
+        int comparedToMin = value.CompareTo(minValue);
+        if (comparedToMin < 0 || (comparedToMin == 0 && !includeMin))
+          return false;
+      }
+
+      if (!maxUnbounded)
+      {
+        int comparedToMax = value.CompareTo(maxValue);
+        if (comparedToMax > 0 || (comparedToMax == 0 && !includeMax))
+          return false;
+      }
+
+      return true;
     }
 
     /// <summary>
@@ -89,7 +126,18 @@
 
     internal override string Key
     {
-      get { return String.Format("{0},{1},{2}", this.MinValue, this.MaxValue, this.Bounds); }
+      get
+      {
+        // The bound of an open end has no effect on the mapping, so it is left out of the key.
+        object min = minUnbounded ? null : (object)this.MinValue;
+        object max = maxUnbounded ? null : (object)this.MaxValue;
+        string key = String.Format("{0},{1},{2}", min, max, this.Bounds);
+        if (minUnbounded)
+          key += ",minUnbounded";
+        if (maxUnbounded)
+          key += ",maxUnbounded";
+        return key;
+      }
     }
 
     /// <summary>
@@ -102,9 +150,16 @@
       json.StartObject();
       json.WriteProperty("type", "valueRange");
       json.AddSeparator();
-      json.WriteProperty("minValue", this.MinValue);
-      json.AddSeparator();
-      json.WriteProperty("maxValue", this.MaxValue);
+      // An open end is written as a flag in place of its bound.
+      if (this.MinUnbounded)
+        json.WriteProperty("minUnbounded", this.MinUnbounded.ToString());
+      else
+        json.WriteProperty("minValue", this.MinValue);
+      json.AddSeparator();
+      if (this.MaxUnbounded)
+        json.WriteProperty("maxUnbounded", this.MaxUnbounded.ToString());
+      else
+        json.WriteProperty("maxValue", this.MaxValue);
       json.AddSeparator();
       json.WriteProperty("bounds", this.Bounds.ToString());
       json.AddSeparator();
@@ -124,6 +179,12 @@
 
       Type type = typeof(T);
       string json;
+
+      // The flags are only written for open ends, so a missing flag means the end is limited.
+      this.MinUnbounded = deserializedJson.ContainsKey("minUnbounded")
+        && Convert.ToBoolean(deserializedJson["minUnbounded"]);
+      this.MaxUnbounded = deserializedJson.ContainsKey("maxUnbounded")
+        && Convert.ToBoolean(deserializedJson["maxUnbounded"]);
 
       if (deserializedJson.ContainsKey("minValue"))
       {
